An event can define several variations, but the database gives no way to say that one variation should turn up more often than another, and it offers no common way to choose one. Every caller that fires an event has to come up with its own selection, and designers cannot make a rare variant rare. Each variation should be able to carry an optional relative likelihood, with existing entries staying equally likely. Events should also offer a single place to draw a variation according to those likelihoods, so every caller picks them the same way.

Today `GameDBEvent` holds its ways of playing out in `m_variations`, a list filled from repeated `Variation` elements, plus the `SoundEventRef` pointer. `GameDBEventVariation` describes one variation: its description id, its normal and disaster patient settings, and `DurationHours`. Nothing in either class says how likely a variation is, and nothing chooses among them. Whatever picks a variation today has to do it outside these classes, probably with a uniform pick over the list. A designer who wants one outcome to be the common case and another a rare surprise cannot express that in the data.

I want two things. Each variation gets a relative weight, read from the database like its other fields. The event gets one method that draws a variation in proportion to those weights, so the rule lives next to the data it reads and is not rewritten by every caller.

For the weight, a plain `float Weight` on `GameDBEventVariation` fits the file's style. Its siblings are public fields that `XmlSerializer` maps to elements of the same name. The important part is the default. `XmlSerializer` builds the object through its default constructor and only overwrites members whose elements are present. A field initialiser of `1f` therefore leaves every existing variation, which has no `Weight` element, at weight 1, and existing events keep equal odds. I also mark the field `[DefaultValue(1f)]` from `System.ComponentModel`. `XmlSerializer` honours that attribute and leaves out the element when the value equals the default, so serialising an unweighted variation writes exactly what it writes today. The stored format only gains an optional element. I place the field at the end of the class so it comes after the existing elements when written.

I considered an integer weight, since counts like 1, 3 and 10 are what designers usually type. A float is more flexible and matches `PatientPercentage` and `DurationHours` beside it, and a float weight of 3 reads the same as an integer one. I also considered putting the picking logic into whatever code fires events. The classes here already hold data only, but a small pure method that reads its own list and takes the random source as an argument keeps callers honest without pulling game state into the database layer.

The picking method, `PickVariation(Random random)`, takes a `System.Random` rather than creating one. That keeps results reproducible under a seeded generator and avoids the usual trap of two fresh `Random` instances created in the same tick giving the same sequence. It computes the sum of positive weights through a small `GetTotalWeight()` helper, which is public because a caller showing odds in a debug view may want the same sum. It draws `random.NextDouble()` scaled by that total, then walks the list and subtracts each positive weight until the roll falls below the current weight. Variations with a weight of zero or less are skipped entirely. That gives designers a way to switch a variation off without deleting it, and it keeps negative weights from dragging the roll backwards. This needs `using System;` for `Random`, alongside the new `System.ComponentModel` import. Neither namespace brings a name that clashes with the types this file uses.

Edge cases. If the list is empty, or every weight is zero or negative, the total is not positive and the method returns null. I prefer null to an exception here, because an event with nothing pickable is a data condition a caller can check. `NextDouble()` is below 1, so mathematically the roll stays below the total. Float rounding in the multiplication or in the repeated subtraction can still leave the roll a hair at or past the last weight. For that case the loop remembers the last pickable variation and returns it, instead of falling off the end with null for an event that does have pickable variations.

Two examples. Take an event with two variations and no `Weight` elements. Both deserialise to weight 1, the total is 2, and a draw of 0.3 gives a roll of 0.6, which is below the first weight, so the first variation is returned. A draw of 0.7 gives 1.4, which passes the first (1.4 minus 1 leaves 0.4) and lands on the second. That is an even split, the same odds a uniform pick would give. Now give the second variation `Weight` 3. The total is 4. A draw of 0.3 gives a roll of 1.2, which passes the first and returns the second. Only draws below 0.25 return the first, so the odds are one in four against three in four. Under the present lines neither outcome can be expressed at all.

Nothing existing changes shape. `m_variations`, `SoundEventRef` and every field of `GameDBEventVariation` keep their names, types and XML mapping. The department, skill and room type classes that hiring code and the example program read are untouched. So are `SecondDoctorSpecializations`, `MinDoctorLevel`, `SurgerySpecialization` and the other flags. The class summary for variations says what a variation consists of, so it should now mention its likelihood. `m_variations` gets a short comment saying that one variation is drawn per occurrence by weight.

The method assumes the caller passes a real `Random`. I am not adding guards for that, as the surrounding classes have none and this is not what the change is about. Callers that currently choose variations their own way keep working, because nothing forces them onto the new method. Moving them over is a follow-up that still has to be checked caller by caller.

A test should pin down the following. A variation without a `Weight` element deserialises with weight 1 and writes back without one. A variation with `Weight` 0 is never returned. An event whose weights are all zero returns null. With a seeded or stubbed `Random` whose `NextDouble` returns fixed values, weights 1 and 3 give the first variation for 0.2 and the second for 0.3. A draw just under 1 still returns the last positive-weight variation.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -69,16 +71,68 @@
 
 public class GameDBEvent : DatabaseEntry
 {
+    /// <summary>
+    /// The ways this event can play out; one is drawn per occurrence according to its Weight.
+    /// </summary>
     [XmlElement("Variation")]
     public List<GameDBEventVariation> m_variations = new List<GameDBEventVariation>();
     /// <summary>
     /// The sound played with the event's notification; only its id is used.
     /// </summary>
     public GameDBPointer<DatabaseEntry> SoundEventRef;
+
+    /// <summary>
+    /// Picks one variation at random, each with a chance proportional to its Weight.
+    /// Variations with a weight of zero or less are never picked.
+    /// </summary>
+    /// <param name="random">The random source to draw from.</param>
+    /// <returns>The chosen variation, or null if no variation has a positive weight.</returns>
+    public GameDBEventVariation PickVariation(Random random)
+    {
+        float totalWeight = GetTotalWeight();
+        if (totalWeight <= 0f)
+        {
+            return null;
+        }
+
+        float roll = (float)random.NextDouble() * totalWeight;
+        GameDBEventVariation lastPickable = null;
+        foreach (var variation in m_variations)
+        {
+            if (variation.Weight <= 0f)
+            {
+                continue;
+            }
+            lastPickable = variation;
+            if (roll < variation.Weight)
+            {
+                return variation;
+            }
+            roll -= variation.Weight;
+        }
+        // Rounding can leave the roll just past the last weight; fall back to the last pickable variation.
+        return lastPickable;
+    }
+
+    /// <summary>
+    /// Sum of the positive weights of all variations.
+    /// </summary>
+    public float GetTotalWeight()
+    {
+        float total = 0f;
+        foreach (var variation in m_variations)
+        {
+            if (variation.Weight > 0f)
+            {
+                total += variation.Weight;
+            }
+        }
+        return total;
+    }
 }
 
 /// <summary>
-/// One way an event can play out: its text, its patients and its duration.
+/// One way an event can play out: its text, its patients, its duration and how likely it is to be picked.
 /// </summary>
 public class GameDBEventVariation
 {
@@ -94,4 +148,10 @@
     public int PatientCountDisaster;
     public string PatientDisasterOccupation;
     public float PatientDisasterPercentage;
+    /// <summary>
+    /// Relative chance of this variation being picked among the event's variations.
+    /// Defaults to 1, so variations without a weight are equally likely; zero or less disables it.
+    /// </summary>
+    [DefaultValue(1f)]
+    public float Weight = 1f;
 }
